After a successful kudos send, sending is closed for a three-second cooldown, but the controller only tells listeners whether sending is open or closed. A training screen that wants to show the rider how long the wait still lasts has to hard-code the cooldown and run its own timer, which can drift from the real one. Let callers read how many whole seconds remain and be notified whenever that number changes, ending at zero as sending reopens. The cooldown length, the existing open/closed notification and behaviour on disposal should stay as they are.

The cooldown today is a single opaque wait. ResetCanSendKudos awaits one Task.Delay of cooldown.TotalMilliseconds, which is 3000 for the three-second field, and then sets CanSendKudos to true. Between those two moments nothing is recorded about how far the wait has come. The public signal is CanSendKudosChanged, an Action<bool>, so a listener learns that the gate has moved but never how long it will stay that way.

That is a gap for any screen that wants a countdown on its kudos button. The cooldown field is private, so the screen would have to copy the number three and start its own timer when the gate closes. The two clocks would then run independently, and changing the field would silently leave the copy wrong. The controller owns the wait, so it is the right place to report it. The training screens already hold this controller and call SendKudos on it, so a property and an event are within easy reach for them.

I want two members that mirror the pair already there: CooldownSecondsRemaining to read and CooldownSecondsRemainingChanged to listen to. I choose whole seconds over a TimeSpan because a countdown label needs whole numbers, and because an integer gives a natural rule for when to notify. A TimeSpan would differ at every reading, so I would have to invent a separate rule for which differences deserve an event.

The seconds are rounded up. With 1.6 seconds left the value is 2, and with 0.2 seconds left it is 1. Rounding down would show zero for the whole last second while sending is still refused, which is exactly the misleading display I want to avoid. Rounded up, zero is reserved for the moment the wait is over, or for when there is no wait at all.

The obvious way to get ticks is three delays of 1000 ms in a row. I reject that because each delay can wake a little late and the lateness adds up, so the cooldown would grow with the number of ticks. Instead a Stopwatch starts with the countdown, and after each wake the remaining time is recomputed as the cooldown minus the elapsed time. Lateness in one step shortens the next one. A wall-clock timestamp would also work until the system clock is adjusted, and a Stopwatch has no such problem.

Each step waits only until the next whole-second boundary. From exactly 3 seconds remaining, the count is 3 and the delay is 1000 ms. If the wake comes 10 ms late, 1.99 seconds remain, the count becomes 2 and the next delay is 990 ms. The milliseconds are rounded up as well, so a fraction of a millisecond never turns into a zero-length delay that makes the loop spin.

A timer can also wake slightly early by the Stopwatch's measure. Suppose 2.002 seconds remain after the first step. Rounded up that is still 3, so the setter sees no change and raises nothing, and the loop waits another 2 ms before the count drops to 2. That is why the setter compares before it notifies. In the other direction, a long stall can skip a number: waking with 0.7 seconds left goes from 3 straight to 1, which is the truthful value.

Listeners run inside the property setter, so a slow one could stretch the wait. I therefore start the delay before publishing the count and await it afterwards. The time a listener spends then overlaps the delay instead of being added to it. The cost is one local variable, and it keeps the promise that reporting the cooldown does not lengthen it beyond ordinary timer lateness.

The order at the end matters. The count goes to zero first and the gate opens second. A listener to CanSendKudosChanged may well send again as soon as it hears true, and that send would probably start a new countdown at 3 before the old method has returned. If the old method cleared the count after opening the gate, or in a finally block, it would overwrite the fresh 3 with 0. Clearing first means the finished countdown has nothing left to write.

At the start the order is the reverse. The header comment says a successful send closes the gate and the background wait follows, so a listener that reads the count from inside the closing notification probably still finds zero, and the count event follows straight after. I accept this and state it in the property's comment. Publishing 3 while the gate is still open would be worse, because a listener could send a second kudos from within that event. Display code should use the count event for the number.

Disposal needs some care because there are now several delays instead of one. The token is read once from disposeCts and passed into the countdown, so a later step never asks a disposed source for its token. Cancelling ends the current delay with OperationCanceledException, which is still swallowed, and the gate still does not reopen. The catch block now also clears the count, so a disposed controller does not report two seconds left for ever.

Dispose also has to clear the new event alongside CanSendKudosChanged, before the token is cancelled. Without that, clearing the count during cancellation would reach a screen that is being torn down. With both events nulled first, the comment there about a pending cooldown not notifying stays true. SafeInvoke is already used for the existing event, which may equally have no subscribers, so it probably tolerates null; that is worth a quick check.

Put side by side, take a send at time zero and a look 1.4 seconds later. Under the present lines the method is suspended in its 3000 ms delay and the only answer available is that sending is closed. Under the new ones 1.6 seconds remain, CooldownSecondsRemaining reads 2, and listeners have already received 3 and then 2. Left undisturbed, they go on to receive 1 and 0, and CanSendKudosChanged reports true right after the 0. The total wait is still the same three-second field.

A test should pin the sequence 3, 2, 1, 0 after one successful send, with the gate's true arriving after the 0 and not noticeably before three seconds have passed. A second case should send again from inside the reopening notification and check that the count reads 3 rather than 0. A third should dispose midway and check that neither event fires again, that the count is zero and that the gate stays closed. The timing checks need some tolerance upwards, since a loaded machine can wake late and even skip a number.

@@ -3,12 +3,14 @@
  * KudosEnabled setting is on, there is a target (a network controller, or mock mode), and the
  * interface is not blocked, and every change to that availability is pushed to the app state
  * provider. A send can come from a direct SendKudos call or from a CompApp action message received
- * through the event aggregator. A successful send closes the send gate, and a background delay
- * reopens it after the cooldown. In mock mode the kudos is published back locally as a received
- * message from the main rider. Dispose cancels any pending cooldown and reports kudos as not
- * allowed.
+ * through the event aggregator. A successful send closes the send gate, and a background countdown
+ * reopens it after the cooldown. While the countdown runs, the whole seconds left can be read and
+ * listened to, so a screen can show them without a timer of its own. In mock mode the kudos is
+ * published back locally as a received message from the main rider. Dispose cancels any pending
+ * cooldown and reports kudos as not allowed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -31,12 +33,20 @@
     {
         public event Action<bool> CanSendKudosChanged;
 
+        /// <summary>
+        /// Raised with the whole seconds left each time that number changes: when a send starts the
+        /// cooldown, as the seconds pass, and with zero just before the gate reopens. A late timer
+        /// can skip a number. Disposal raises nothing.
+        /// </summary>
+        public event Action<int> CooldownSecondsRemainingChanged;
+
         private readonly ISignalRAppStateProvider compAppStateProvider;
         private readonly IEventAggregator messenger;
         private readonly IUserSettingsManager userSettingsManager;
         private readonly NetworkControllerWatch networkController;
         /// <summary>
-        /// Three seconds, so the cooldown delay waits 3000 ms.
+        /// Three seconds in total. The wait is split at whole-second boundaries so that the time
+        /// left can be reported.
         /// </summary>
         private readonly TimeSpan cooldown = TimeSpan.FromSeconds(3);
         /// <summary>
@@ -49,6 +59,7 @@
 
         private bool isInterfaceBlocked;
         private bool canSendKudos = true;
+        private int cooldownSecondsRemaining;
 
         /// <summary>
         /// With the network check switched off, only the user setting counts. A disabled setting
@@ -88,6 +99,26 @@
                     canSendKudos = value;
                     compAppStateProvider.SetCanSendKudos(value);
                     CanSendKudosChanged.SafeInvoke(handler => handler.Invoke(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the gate reopens, rounded up, so the last part of a second still
+        /// reads as one. Zero when no cooldown is being counted. The count starts right after the
+        /// gate closes, so a CanSendKudosChanged listener may still read zero here.
+        /// </summary>
+        public int CooldownSecondsRemaining
+        {
+            get => cooldownSecondsRemaining;
+            // Listeners are notified only when the number changes, so a timer that wakes slightly
+            // early does not repeat it.
+            private set
+            {
+                if (cooldownSecondsRemaining != value)
+                {
+                    cooldownSecondsRemaining = value;
+                    CooldownSecondsRemainingChanged.SafeInvoke(handler => handler.Invoke(value));
                 }
             }
         }
@@ -159,20 +190,58 @@
         }
 
         /// <summary>
-        /// After the cooldown the gate reopens. If disposal cancels the delay, the exception is
-        /// swallowed and the gate stays closed.
+        /// After the cooldown the gate reopens. If disposal cancels the countdown, the exception is
+        /// swallowed, the count is cleared and the gate stays closed.
         /// </summary>
         private async Task ResetCanSendKudos()
         {
             try
             {
-                await Task.Delay((int)cooldown.TotalMilliseconds, disposeCts.Token);
+                await CountDownCooldown(disposeCts.Token);
+
+                // The count is cleared before the gate opens, so a listener that sends again at
+                // once does not have its new countdown overwritten.
+                CooldownSecondsRemaining = 0;
                 CanSendKudos = true;
             }
             catch (OperationCanceledException)
             {
-                //Ignore
-            }
+                CooldownSecondsRemaining = 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits out the cooldown and publishes the seconds left on the way. The time left is
+        /// measured afresh after each step, so late timers do not add up.
+        /// </summary>
+        private async Task CountDownCooldown(CancellationToken cancellationToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var remaining = cooldown;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                // The delay starts before listeners run, so a slow one does not stretch the wait.
+                var delay = Task.Delay(MillisecondsToNextSecond(remaining), cancellationToken);
+                CooldownSecondsRemaining = ToWholeSeconds(remaining);
+                await delay;
+
+                remaining = cooldown - elapsed.Elapsed;
+            }
+        }
+
+        private static int ToWholeSeconds(TimeSpan remaining)
+        {
+            return (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Rounded up to at least one millisecond, so the countdown never spins on an empty delay.
+        /// </summary>
+        private static int MillisecondsToNextSecond(TimeSpan remaining)
+        {
+            var untilNextSecond = remaining - TimeSpan.FromSeconds(ToWholeSeconds(remaining) - 1);
+            return (int)Math.Ceiling(untilNextSecond.TotalMilliseconds);
         }
 
         /// <summary>
@@ -200,6 +269,7 @@
             // Handlers are cleared first and the token is cancelled before it is disposed, so a
             // pending cooldown neither notifies nor touches the disposed source.
             CanSendKudosChanged = null;
+            CooldownSecondsRemainingChanged = null;
             disposeCts.Cancel();
             disposeCts.Dispose();
             messenger.Unsubscribe(this);
